A raise is reported the moment a hand is seen above the head, even for a single frame. One badly placed hand joint, or a quick swipe past the face, therefore counts as a deliberate gesture. We want a raise to be reported only once the hand has stayed above the head for about a fifth of a second, judged separately for each arm. If the hand drops back before then, nothing is reported and the wait starts over on the next attempt. A held arm must still produce just one report, now slightly later than today.

The detector keeps one phase per arm and advances both on every Update that has a body. From Lowered, NextPhase makes a single comparison: if the hand's Y is greater than the head's Y, it returns Raised, and Update returns true in that same call. The rest of the gesture's history plays no part, so one sample above the head is all the evidence the class ever asks for.

That is thin evidence for data from a body sensor. Joint positions jitter, and a hand passing in front of the face or body can probably be placed wrongly for a frame or two. Because an arm at someone's side is normally already in Lowered, the detector spends most of its time one bad sample away from a false report. Update already receives a GameTime but does not use it in its calls to NextPhase, so the information needed to ask for a sustained pose is at hand.

I want a hold requirement, expressed as a new phase between Lowered and Raised. Rising means the hand is above the head but has not been there long enough. Each arm gets its own TimeSpan of accumulated hold time, and the threshold is a named HoldTime of 200 milliseconds. That is my choice of a value long enough to outlast a stray sample and short enough that a person raising an arm should hardly notice it; it may want tuning with a real sensor.

I considered two smaller alternatives. Demanding that the hand clear the head by some margin would reject small jitter but not a joint thrown well out of place, and it would make the gesture harder for people with limited reach. Counting consecutive updates would work, but the wait would then change with the update rate. Adding up ElapsedGameTime keeps the wait tied to game time and fits the state machine that is already there.

Take a glitch: the arm is Lowered, head Y is 0.6, and the hand reads 0.7 for one update and then 0.1. Today the first reading gives Raised and Update returns true. With the hold, 0.7 moves the arm to Rising with its time at zero, and 0.1 sends it back to Lowered, so Update never returns true for that arm. Now take a real raise, with the hand staying at 0.7 and 40 milliseconds between updates. Today the first such update reports. With the hold, the first enters Rising, the next four bring the total to 160 milliseconds, and the sixth reaches 200 and returns Raised.

A hand that dips should fall back to Lowered, not Neutral. Neutral would force the user to bring the hand below the shoulder again, which is too strict for someone who wavers near head height. Going back to Lowered only restarts the clock, because the time is set to zero on every entry into Rising. A hand exactly level with the head is not above it, so it also restarts the wait, in keeping with the strict comparison used today.

When there is no body, Update returns false before touching either arm, and I want to leave that alone. The hold is simply paused, since only updates that carry a body add time. Resetting on a missing body would be stricter, but if the sensor delivers bodies less often than the game updates, which still has to be checked, a reset could stop a raise from ever completing. A very long elapsed time cannot cause a report on its own either: entering Rising adds nothing, so at least two updates above the head are always needed.

Raised still turns to Neutral on the following call with a body, so a held arm gives one true result, and the comment above the return statement remains accurate. The class summary and the description of NextPhase both need to mention the hold. KinectOverlay creates the detector with no arguments, and that keeps working because the threshold is internal; what differs for it is the later report and the brief movements that no longer count.

Tests should pin down that a single update above the head never reports, that a steady hold reports exactly once when the accumulated time reaches the threshold, and that a dip partway through restarts the full wait. One more case should have the arms start rising at different moments, to show that neither borrows time from the other. Driving Update with chosen elapsed times makes these deterministic, provided a test can supply a body.

@@ -1,7 +1,8 @@
 /*
  * Tracks each arm through a small state machine driven by hand, shoulder and head heights, and
- * reports a raise when either arm goes from lowered to above the head. Initialize must run first
- * to put both arms in Neutral, and a frame with no body leaves both states unchanged.
+ * reports a raise when either arm goes from lowered to above the head and stays there for
+ * HoldTime. Initialize must run first to put both arms in Neutral, and a frame with no body
+ * leaves both states and their hold times unchanged.
  */
 using Microsoft.Kinect;
 
@@ -12,6 +13,14 @@
         private ArmRaiseDetector.ArmPhase leftArm;
 
         private ArmRaiseDetector.ArmPhase rightArm;
+
+        // How long a hand must stay above the head before it counts as a raise.
+        private static readonly System.TimeSpan HoldTime = System.TimeSpan.FromMilliseconds(200);
+
+        // Time each hand has spent above the head; only meaningful while that arm is Rising.
+        private System.TimeSpan leftHeld;
+
+        private System.TimeSpan rightHeld;
 
         public void Initialize()
         {
@@ -28,19 +37,21 @@
             {
                 return false;
             }
-            this.leftArm = this.NextPhase(body, JointType.HandLeft, JointType.ShoulderLeft, this.leftArm);
-            this.rightArm = this.NextPhase(body, JointType.HandRight, JointType.ShoulderRight, this.rightArm);
+            System.TimeSpan elapsed = gameTime.ElapsedGameTime;
+            this.leftArm = this.NextPhase(body, JointType.HandLeft, JointType.ShoulderLeft, this.leftArm, elapsed, ref this.leftHeld);
+            this.rightArm = this.NextPhase(body, JointType.HandRight, JointType.ShoulderRight, this.rightArm, elapsed, ref this.rightHeld);
             // True only on the frame where an arm reaches Raised, because NextPhase moves Raised
             // back to Neutral on the next call.
             return this.leftArm == ArmRaiseDetector.ArmPhase.Raised || this.rightArm == ArmRaiseDetector.ArmPhase.Raised;
         }
 
         /// <summary>
-        /// Neutral becomes Lowered once the hand is below the shoulder, Lowered becomes Raised once
-        /// the hand is above the head, and Raised always falls back to Neutral; otherwise the phase
-        /// is kept.
+        /// Neutral becomes Lowered once the hand is below the shoulder, and Lowered becomes Rising
+        /// once the hand is above the head. Rising becomes Raised when the hand has stayed there for
+        /// HoldTime, or returns to Lowered if the hand drops first. Raised always falls back to
+        /// Neutral; otherwise the phase is kept.
         /// </summary>
-        private ArmRaiseDetector.ArmPhase NextPhase(Body body, JointType hand, JointType shoulder, ArmRaiseDetector.ArmPhase phase)
+        private ArmRaiseDetector.ArmPhase NextPhase(Body body, JointType hand, JointType shoulder, ArmRaiseDetector.ArmPhase phase, System.TimeSpan elapsed, ref System.TimeSpan held)
         {
             if (phase == ArmRaiseDetector.ArmPhase.Neutral)
             {
@@ -51,11 +62,23 @@
             }
             else
             {
-                if (phase != ArmRaiseDetector.ArmPhase.Lowered)
+                if (phase == ArmRaiseDetector.ArmPhase.Raised)
                 {
                     return ArmRaiseDetector.ArmPhase.Neutral;
                 }
-                if (body.Joints[hand].Position.Y > body.Joints[JointType.Head].Position.Y)
+                bool aboveHead = body.Joints[hand].Position.Y > body.Joints[JointType.Head].Position.Y;
+                if (!aboveHead)
+                {
+                    return ArmRaiseDetector.ArmPhase.Lowered;
+                }
+                if (phase == ArmRaiseDetector.ArmPhase.Lowered)
+                {
+                    // The hold starts now, so this frame adds no time to it.
+                    held = System.TimeSpan.Zero;
+                    return ArmRaiseDetector.ArmPhase.Rising;
+                }
+                held += elapsed;
+                if (held >= ArmRaiseDetector.HoldTime)
                 {
                     return ArmRaiseDetector.ArmPhase.Raised;
                 }
@@ -69,6 +92,8 @@
 
             Lowered,
 
+            Rising,
+
             Raised
         }
     }
